Picking the install folder is awkward. The Browse dialog ignores what the path box already says and opens at its own default spot. Choosing an ordinary parent folder such as D:\Apps puts that bare folder in the path box, so the install is likely to stop with the "folder is not empty" message.

Wanted:
- Browse opens at the folder the path box names, or at the nearest part of that path that exists.
- A chosen parent that already holds other items gets a Syvonex folder inside it, the same way the default location does.
- A single folder dragged from Explorer onto the path box follows the same rule.

Right now `Browse` creates a `FolderBrowserDialog`, sets its description and the new-folder button, and shows it. If the user confirms, the raw `SelectedPath` goes straight into `PathBox`. The dialog never learns the current text of the path box. On a fresh install that text is `_defaultDir`, which is LocalApplicationData plus "Programs" and "Syvonex". That folder normally does not exist yet, so the user starts the dialog from the dialog's own root and has to walk back by hand.

The bigger problem is what happens after the dialog. Most people think of the dialog as "where should it go", so they pick a parent such as D:\Apps or their Programs folder. Today that exact folder becomes the install target. `BeginInstall` passes it to `PackageOperations.ValidateFolder`. The window already has an `err_folder_nonempty` message, and the "error" preview state shows it for D:\Music\Projects. So the validator probably refuses a folder that has other content in it. The user then lands on the folder error overlay and has to type "\Syvonex" themselves. The default location already follows the pattern of the product folder under a parent. Browsing should produce the same shape.

The first piece is the starting point. I want a helper that takes the path box text, trims it, and gives up unless the path is rooted. A relative path would resolve against the installer's current directory, and that would be meaningless here. It then normalises the path with `GetFullPath` and walks upward with `GetDirectoryName` until `Directory.Exists` is true. At a drive root, `GetDirectoryName` returns null, so the loop always ends. Any exception from malformed text, which the user can type freely into the path box, means "no starting point". In that case I leave `SelectedPath` unset, which is exactly today's behaviour. Only a real, existing directory is ever handed to the dialog.

The second piece is turning the chosen folder into a target. The rule is this:
- If the last segment of the chosen folder is already the product folder name, compared case-insensitively, keep it.
- If the folder is empty, keep it. The user clearly created or picked a dedicated folder, and appending would only nest it needlessly.
- Otherwise, combine it with the product folder name.

To check emptiness I take one entry from `Directory.EnumerateFileSystemEntries` through a disposed enumerator, instead of listing everything. A large folder such as a whole drive then costs nothing, and I need no LINQ import. If enumeration throws, for example because access is denied, I fall through to appending. That is the safer default, and `ValidateFolder` still has the last word on the result. Before taking the leaf name I trim trailing separators, so a picked drive root like "D:\" gives an empty leaf and becomes "D:\Syvonex".

The product folder name now appears in two places, the default directory and the new rule. So I lift it into a private constant, `ProductFolder`, and use it when building `_defaultDir` too. The preview default remains a literal path, because it is a fixed sample string for screenshots, and I leave it as it is.

Take the walk-through for D:\Apps, which holds other programs. Today the user confirms it, `PathBox` reads "D:\Apps", and Install probably produces the folder error. With the new rule `PathBox` reads "D:\Apps\Syvonex", and validation sees a folder that does not exist yet. If the user instead picks an existing "E:\Tools\syvonex", the leaf matches ignoring case and the text stays "E:\Tools\syvonex". If the user picks a freshly created, empty "E:\Tools\New", it stays as picked.

For the starting point, take the default text "C:\Users\You\AppData\Local\Programs\Syvonex". Today the dialog opens at its own root. With the new helper it opens at "...\Local\Programs" if that exists, else at "...\AppData\Local". That is the folder the user most likely wants to see.

I considered a simpler alternative: always append the product folder. But then a user who deliberately makes an empty "Syvonex Beta" folder in the dialog, using the new-folder button the dialog already offers, would get a nested folder. The emptiness check respects that choice. Another option was to leave `Browse` alone and make the "Change folder" button on the folder error suggest a subfolder. That still sends every such user through an error first, so I fix the choice at its source.

Dragging a folder from Explorer onto the path box is the other natural way to choose a location. Today the text box gets no say in file drops. I handle `PreviewDragOver` and `PreviewDrop` on `PathBox`, and only when the data carries `DataFormats.FileDrop`. Plain text drags return early and keep the text box's own behaviour. A drop counts only when it is exactly one path and that path is an existing directory. Several items, or a single file, show the "none" cursor and change nothing. The dropped folder goes through the same product-folder rule as a browsed one, so both routes agree.

In update mode `Localize` makes `PathBox` read-only and hides the Browse button, because an update must go into `_existing.Dir`. The drop handlers check `IsReadOnly` and refuse the drop in that case, so the update target cannot be changed by dragging either. The constructor fills the box with the existing directory before the handlers matter. `SetPreviewState` resets and re-localizes, so preview states keep the same read-only behaviour.

Nothing else about the install changes. `BeginInstall` still reads whatever the path box says and validates it. A user who types a path by hand gets no automatic suffix, because typing is an explicit choice. The dialog's description text and new-folder button stay as they are, and no new localized strings are needed. The drop helper sits with the other static helpers. It uses only `DragEventArgs`, `DataFormats` and `DragDropEffects` from the WPF namespace the file already imports, plus `Directory` from System.IO.

A test should pin down the folder rule on real temporary directories:
- A parent with one file inside gets "Syvonex" appended.
- An empty folder is returned unchanged.
- A folder whose name differs only in case from the product folder is returned unchanged.
- A drive-root-like path with a trailing separator combines correctly.

For the starting point, a test should cover three cases. A deep path under an existing temp folder with two missing levels resolves to the temp folder. A relative path gives no start. Text with invalid path characters gives no start and no exception. The resource tests probably also read this source text, so I keep the existing control names and the `Browse` entry point intact.

@@ -58,6 +58,9 @@
         private DispatcherTimer _previewTimer;
         private string _defaultDir;
 
+        // The folder the product installs into under whatever parent is chosen.
+        private const string ProductFolder = "Syvonex";
+
         public SetupWindow(SetupOptions opt)
         {
             _opt = opt;
@@ -137,7 +140,7 @@
                 ? @"C:\Users\You\AppData\Local\Programs\Syvonex"
                 : System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Programs", "Syvonex");
+                    "Programs", ProductFolder);
 
             if (!opt.Preview)
             {
@@ -173,6 +176,23 @@
             Button("OptBack").Click += delegate { Go("welcome"); };
             Button("OptInstall").Click += async delegate { await BeginInstall(); };
             Button("BrowseButton").Click += delegate { Browse(); };
+            // A folder dropped from Explorer onto the path box is taken like a
+            // browsed one; other drags keep the text box's own behaviour.
+            TextBox pathBox = Find<TextBox>("PathBox");
+            pathBox.PreviewDragOver += delegate(object s, DragEventArgs e)
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                e.Effects = !pathBox.IsReadOnly && DroppedFolder(e) != null
+                    ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            pathBox.PreviewDrop += delegate(object s, DragEventArgs e)
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                string dir = DroppedFolder(e);
+                if (dir != null && !pathBox.IsReadOnly) pathBox.Text = WithProductFolder(dir);
+                e.Handled = true;
+            };
             Button("LicenseLink").Click += delegate { ShowLicense(); };
             Button("LicClose").Click += delegate { HideOverlay();
                 Find<CheckBox>("LicenseCheck").Focus(); };
@@ -229,6 +249,15 @@
                     ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
             }
             return false;
+        }
+
+        // The one folder in a file drop, or null when the drop holds files,
+        // several items, or nothing that exists on disk.
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private static string LoadText(Assembly asm, string name)
@@ -504,15 +533,58 @@
 
         private void Browse()
         {
+            TextBox box = Find<TextBox>("PathBox");
             using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dlg.Description = Localizer.T("opt_browse_title");
                 dlg.ShowNewFolderButton = true;
+                string start = NearestExistingFolder(box.Text);
+                if (start != null) dlg.SelectedPath = start;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    Find<TextBox>("PathBox").Text = dlg.SelectedPath;
-                }
-            }
+                    box.Text = WithProductFolder(dlg.SelectedPath);
+                }
+            }
+        }
+
+        // The dialog opens at the folder the path box names, or at the
+        // deepest part of it that already exists: the default folder is
+        // usually not created yet, but its parent is.
+        private static string NearestExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            string dir = path.Trim();
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(dir)) return null;
+                dir = System.IO.Path.GetFullPath(dir);
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (Directory.Exists(dir)) return dir;
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        // A picked folder that already holds something gets the product's own
+        // folder inside it, as the default location does. An empty folder, or
+        // one already named for the product, is taken as it is.
+        private static string WithProductFolder(string chosen)
+        {
+            if (string.IsNullOrEmpty(chosen)) return chosen;
+            string leaf = System.IO.Path.GetFileName(chosen.TrimEnd('\\', '/'));
+            if (string.Equals(leaf, ProductFolder, StringComparison.OrdinalIgnoreCase)) return chosen;
+            try
+            {
+                using (IEnumerator<string> e = Directory.EnumerateFileSystemEntries(chosen).GetEnumerator())
+                {
+                    if (!e.MoveNext()) return chosen;
+                }
+            }
+            catch (Exception) { }
+            return System.IO.Path.Combine(chosen, ProductFolder);
         }
 
         // The whole install, off the UI thread; the hop back here is plain
